A custom-draw label gives no visual feedback. Its boxed background is the same whether the label is idle, under the mouse, held down or disabled, and the code that draws its contents is not told which applies. Callers should be able to give the box a different look for each of these situations, and the content drawing should be able to find out the current one. Labels that set nothing extra must look as they do now. A keyboard confirm should still click, but must no longer leave the label marked as held down, and a mouse release should always end a press.

At render time the label draws one background, CustomBoxStyle, whenever that field is set, and then hands over to the caller's draw delegate. Nothing in that step looks at IsEnabled, IsMouseDown or the mouse position, although all three are within reach there. The result is a clickable control that never shows that it is clickable, pressed or switched off. FederationWindow keeps an array of eight of these labels, one per race, as headers, which is the sort of place where feedback under the cursor helps.

The need has two halves. The box should vary with the situation, and the contents should be able to vary with it as well, since most of what a player sees in this control probably comes from the delegate. If only the box changed, a disabled label could have a grey frame around brightly coloured contents, and the delegate would have to repeat the hit test to do any better.

I model this as one state with four values: normal, hovered, pressed and disabled. Separate booleans would leave every reader to decide what hovered and disabled together should mean. With a single value the precedence is settled once: disabled beats pressed, pressed beats hovered, and anything else is normal. The value is stored in LastVisualState before the box is drawn and before the delegate runs, so both work from the same answer within a frame.

The obvious alternative for the contents is an extra argument on the draw delegate. That would break every method already passed to SetItemDrawDelegate, because the delegate type is shared with callers. A public field on the label costs them nothing: whoever wants it reads it, and everyone else carries on. It also matches how lastAdjustedScreenBounds is already recorded on the control during render.

For the box I add three optional styles next to CustomBoxStyle, each falling back to it when null. With none of them set, the lookup returns CustomBoxStyle in all four states, so the Draw9PartSprite call receives the same arguments as before, and a label without any box still draws none. The fallback also allows a useful setup: CustomBoxStyle left null and only HoveredBoxStyle set gives a highlight that appears under the cursor and nothing otherwise.

As an example, take bounds at x 100, y 50, width 200, height 40, on an enabled label that accepts mouse input, with HoveredBoxStyle set and no press in progress. With the mouse at (150, 60), the present lines draw CustomBoxStyle; the new ones record Hovered and draw HoveredBoxStyle. With the mouse at (300, 60) the point lies on the right edge, which Rect.Contains treats as outside, so the state is Normal and CustomBoxStyle is drawn. If the same label is disabled, the state is Disabled wherever the mouse is.

Hover should promise only what a click would deliver, so it also requires CanReceiveMouseInput and respects OmitMouseSupport. A press is different: the click has already been queued when the button goes down, so I keep showing Pressed until the release even if the cursor slides off. Tying it to the bounds would suggest that sliding away cancels the click, which is not what happens here.

The pressed look only works if IsMouseDown means what its name says, and today it does not quite. A keyboard confirm counts as a hit, and every hit sets IsMouseDown to true, while the only thing in that branch structure that clears it is a MouseUp event. Someone confirming from the keyboard may not touch the mouse for a long time, and PressedBoxStyle would stay on the label all the while. So I remember whether the hit came from the mouse, at the point where hitArea has been combined with CanReceiveMouseInput and the keyboard has not yet been considered, and set IsMouseDown only in that case. For a keyboard confirm on an idle label, IsMouseDown goes from false to true under the present lines and stays false under the new ones. The click delegate is still queued, or the Buzz still played, exactly as before.

There is a related corner in the release. The MouseUp check is an else of the hit branch, so a keyboard confirm handled during the same event as a mouse release skips the clearing, and a label that was held stays held. I make the check stand on its own after the hit branch. A mouse hit needs a mouse-down, so the independent check should not undo a press that has just begun. I considered a second private flag used only for the look, but then two fields would disagree about whether the label is held, and any outside code reading IsMouseDown would still get the misleading one.

OnPreShow already resets IsMouseDown, so I reset the recorded state there too; otherwise a reopened window could report last session's Pressed until the first render. One thing still to be checked is that the mouse position given to rendering uses the same coordinates as the one given to input; the matching parameter names make that likely. IsEnabled is also now read on every render, and CanReceiveMouseInput on those where the label is enabled, not held down and not omitting mouse support, which should be cheap.

Tests should pin down the precedence, especially disabled while held; the fallback for each null style; that a delegate sees the state belonging to the current frame; that hover is suppressed when OmitMouseSupport is set; and that a keyboard confirm clicks once while leaving IsMouseDown false. A confirm arriving together with a MouseUp on a held label should end with it released.

@@ -10,6 +10,24 @@
 	public Rect lastAdjustedScreenBounds;
 
 	public Sprite9PartMeshDefinition CustomBoxStyle = null;
+
+	//how the label is shown at a given moment; only one applies at a time, and the later
+	//ones in this list win over the earlier ones
+	public enum VisualState {
+		Normal,
+		Hovered,
+		Pressed,
+		Disabled
+	}
+
+	//optional replacements for CustomBoxStyle in a given state; where one of these is null,
+	//CustomBoxStyle is used in that state too
+	public Sprite9PartMeshDefinition HoveredBoxStyle = null;
+	public Sprite9PartMeshDefinition PressedBoxStyle = null;
+	public Sprite9PartMeshDefinition DisabledBoxStyle = null;
+
+	//recorded by each render before anything is drawn, so the item draw delegate can match it
+	public VisualState LastVisualState = VisualState.Normal;
 
 	//is the mouse in the middle of being clicked at this instant?
 	private ZenmevelButtonClickDelegate clickDelegate = null;
@@ -28,6 +46,7 @@
 	}
 
 	public override void OnPreShow() {
+		LastVisualState = VisualState.Normal;
 		IsMouseDown = false;
 	}
 
@@ -55,6 +74,9 @@
 
 		hitArea = CanReceiveMouseInput && hitArea;
 
+		// Only a hit by the mouse is followed by a mouse-up, so remember which kind this was.
+		bool hitByMouse = hitArea;
+
 		// A keyboard confirm aimed at this control counts as a hit even without the mouse, and the
 		// flag is consumed so it fires once.
 		if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this ) {
@@ -69,13 +91,17 @@
 			ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
 		}
 		if ( hitArea ) {
-			IsMouseDown = true;
+			// A keyboard confirm clicks, but does not hold the label down.
+			if ( hitByMouse )
+				IsMouseDown = true;
 			if ( clickDelegate != null ) {
 				// Button 1 is the right mouse button.
 				ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( clickDelegate, ZenmevelMouseInput.Instance.ExtendedUseEvent.button == 1 );
 			} else
 				Game.Instance.PlaySound( "Buzz", SoundType.Interface );
-		} else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp )
+		}
+		// Checked even after a keyboard hit, so that a release always ends the press.
+		if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp )
 			IsMouseDown = false;
 		TryMouseoverEvent( lastAdjustedScreenBounds, MousePositionFromTopLeft, false );
 	}
@@ -86,8 +112,10 @@
 		Rect lastAdjustedScreenBounds = GetBounds( ParentBounds );
 		this.lastAdjustedScreenBounds = lastAdjustedScreenBounds;
 		
-		if ( CustomBoxStyle != null ) {
-			R.Draw9PartSprite( this.CustomBoxStyle, Mathf.RoundToInt( lastAdjustedScreenBounds.x ), Mathf.RoundToInt( lastAdjustedScreenBounds.y ),
+		LastVisualState = CalculateVisualState( MousePositionFromTopLeft );
+		Sprite9PartMeshDefinition boxStyle = GetBoxStyleForState( LastVisualState );
+		if ( boxStyle != null ) {
+			R.Draw9PartSprite( boxStyle, Mathf.RoundToInt( lastAdjustedScreenBounds.x ), Mathf.RoundToInt( lastAdjustedScreenBounds.y ),
 				Mathf.RoundToInt( lastAdjustedScreenBounds.width ), Mathf.RoundToInt( lastAdjustedScreenBounds.height ), true, DrawIn.ScreenUnits,
 				DrawColor, DrawLayer );
 		}
@@ -96,6 +124,36 @@
 			itemDrawDelegate( R, DrawLayer, ZenmevelRectangle.FromUnityRect( lastAdjustedScreenBounds ), DrawColor.a );
 		}
 	}
+
+	//relies on lastAdjustedScreenBounds having been recorded for this render already
+	private VisualState CalculateVisualState( Vector3 MousePositionFromTopLeft ) {
+		if ( !IsEnabled )
+			return VisualState.Disabled;
+		// A press shows until the mouse-up, even if the mouse slides off the label meanwhile.
+		if ( IsMouseDown )
+			return VisualState.Pressed;
+		// Only show a hover where a click would be accepted too.
+		if ( !OmitMouseSupport && CanReceiveMouseInput && lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft ) )
+			return VisualState.Hovered;
+		return VisualState.Normal;
+	}
+
+	private Sprite9PartMeshDefinition GetBoxStyleForState( VisualState State ) {
+		Sprite9PartMeshDefinition style = null;
+		switch ( State ) {
+			case VisualState.Hovered:
+				style = HoveredBoxStyle;
+				break;
+			case VisualState.Pressed:
+				style = PressedBoxStyle;
+				break;
+			case VisualState.Disabled:
+				style = DisabledBoxStyle;
+				break;
+		}
+		return style != null ? style : CustomBoxStyle;
+	}
+
 	public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
 		//no use
 	}
